Changing one setting on a GraphProperties snapshot means calling the full constructor and repeating every other value by hand. The trailing arguments are optional, so a forgotten one silently falls back to its default: the X division count, X centre, reference level, scale or indicator value is lost, and nothing fails to compile. Let callers derive a new snapshot from an existing one by stating only the settings that differ, with everything else carried over, for every setting the type holds. The source snapshot must stay untouched, and the constructor, equality and hashing must behave as they do now.

GraphProperties is an immutable snapshot: every property has a private setter, and the header comment says that a changed setting means building a new instance. The only way to build one with chosen values is the constructor, which takes twelve required arguments and five optional ones. The type therefore asks for replacement in place of mutation, yet gives no help with the most common form of replacement, which is "the same as before, except for this".

Callers pay for that. The bar graph code passes gp.NumberOfYAxisDivisions and gp.IsPreviewMode straight back into a new instance, and the overlay view model does the same with its draw type, trace annotation and sweep indicator flags. Such copying is tedious, but the tedium is not the main trouble. The main trouble is what happens when the copy is incomplete.

The trailing parameters have defaults: 0 for yAxisRef and yAxisScalePerDiv, 10 for numberOfXAxisDivisions, null for indicatorFreq and NaN for xAxisCenter. Those are sensible when a snapshot is created from nothing. They are a trap when one is being copied, because leaving an argument out does not mean "keep what the source had", it means "reset". The compiler has no reason to complain, and the call looks complete.

Take a snapshot with 12 X divisions, an X centre of 5.0 and an indicator value of 2.5, where a caller only wants the graticule hidden. With the present constructor, a call that repeats the twelve required values and passes false for isGraticuleVisible compiles and returns 10 divisions, a NaN centre and a null indicator. Three settings change that nobody meant to touch. With the new WithGraticuleVisible(false), the result has 12, 5.0 and 2.5, and only the flag differs.

The indicator is the nastiest of these, because equality leaves it out. Suppose the source has the default 10 divisions and NaN centre, zero reference and scale, and an indicator of 2.5. A rebuild that repeats all the required values and forgets the indicator yields null there, and Equals still returns true for the pair. A comparison cannot reveal the loss, so the copy has to be right by construction.

I considered making the trailing parameters mandatory. That would expose forgotten arguments, but it would break every call that rightly relies on the defaults today, and it would make the constructor heavier still. I also considered one method with a nullable optional parameter per setting. For IndicatorFreq that falls apart, since null is a legitimate value there and could not be told apart from "not given". It would also recreate the long argument list I want to get away from.

So I add a small family of With methods, one per setting or per natural pair. Each assigns this to a local, sets the relevant properties on that local and returns it. Because this is a struct, the assignment copies every field, and the private setters are reachable inside the type. The carry-over then needs no list of fields at all: if a property is added to the type later, the existing methods already preserve it. Routing each method through the constructor would work too, but it would put the same seventeen-argument call in many places and reproduce the weakness inside the type itself.

The pairs follow how the values are used together. X limits go together, as do Y limits, the reference level with the scale per division, the two coordinate types, and the two division counts. Maximum comes before minimum, matching the constructor, so that someone moving a call over does not swap two doubles by accident. The draw type, the X centre, the four flags and the indicator each get their own method. Between them, all seventeen settings are reachable.

One question is what should happen to XAxisCenter when the X limits change. Clearing it to NaN could be defended, since a centre may no longer suit the new range. But that would be exactly the silent reset I am removing, and BasicGraph reads the centre, so a lost value would probably matter. I keep the simple rule that only the named settings change, and say in the comment on the property that the centre is not recomputed. A caller who wants both moved can chain WithXAxisLimits and WithXAxisCenter, and one who wants it cleared passes NaN.

The same rule applies on the Y side. Some code derives the lower limit as the reference level minus scale times divisions, but nothing in the type says the reference always sits at the top of the graph. WithYAxisScale therefore leaves YAxisMax and YAxisMin alone. Recomputing limits there would impose one view's convention on all of them.

WithIndicatorFreq deserves a warning. Its result compares equal to the source, because Equals ignores that field, and TraceResultViewModelBase uses Equals to decide whether its properties have changed. A caller that changes only the indicator should not expect such a check to notice. That is the behaviour equality has now, and I am not altering it; including the field would probably trigger extra updates elsewhere. The comments on the property and on Equals should both state the consequence, since the new method makes it easier to run into.

A default value of the struct also has to work, because one is used as the metadata default for the Y axis annotations. There the centre is 0 and the X division count is 0, not NaN and 10, as the constructor never runs. A With method on such a value copies those zeros faithfully, which is right: it preserves what is there and does not slip in constructor defaults.

Some comments need attention alongside the methods. The header says properties are assigned only in the constructor, which stops being literally true once the setters run on a local copy. What matters to readers is that an instance already handed out never changes, and the header should say that. The constructor comment should point out that an omitted trailing argument means the default and direct people with an existing snapshot to the With methods. The constructor signature stays as it is, so existing calls keep compiling, and callers can move over when convenient.

A test should start from a snapshot in which every setting differs from its default, call each method once, and check that the named properties take the new values while all the others match the source. It should compare IndicatorFreq directly and not lean on Equals, for the reason above. It should also confirm that the source is unchanged after the call, that a chained limits and centre change keeps both, and that passing null to WithIndicatorFreq clears the value while the two snapshots still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Holds one snapshot of a graph's axis limits, coordinate types, division counts, reference level,
  * scale and display flags as a value type with value equality. Every property has a private setter
- * and is assigned only in the constructor, so a changed setting means building a new instance.
+ * and is assigned only in the constructor or, on a fresh local copy, in one of the With methods. An
+ * instance that has been handed out never changes; a changed setting always yields a new instance.
  * Equals(object), GetHashCode and the == and != operators all rely on the typed Equals. This lets
  * two snapshots be compared directly or used as dictionary keys.
  */
@@ -20,6 +21,10 @@
         public double YAxisMin { get; private set; }
         public double YAxisRef { get; private set; }
         public double YAxisScalePerDiv { get; private set; }
+        /// <summary>
+        /// NaN when no centre was given to the constructor. It is not recomputed from the limits, so
+        /// WithXAxisLimits leaves it as it is.
+        /// </summary>
         public double XAxisCenter { get; private set; }
         public DrawEngineAdapter.CoordinateType XCoordinateType { get; private set; }
         public DrawEngineAdapter.CoordinateType YCoordinateType { get; private set; }
@@ -30,7 +35,8 @@
         public bool IsTraceAnnotationVisible { get; private set; }
         public bool IsSweepIndicatorVisible { get; private set; }
         /// <summary>
-        /// Null by default; it is stored but takes no part in Equals or GetHashCode.
+        /// Null by default; it is stored but takes no part in Equals or GetHashCode. The With methods
+        /// carry it over, and WithIndicatorFreq replaces or clears it.
         /// </summary>
         public double? IndicatorFreq { get; private set; }
         #endregion
@@ -40,7 +46,8 @@
         /// The trailing parameters have defaults: zero reference level and scale per division, ten
         /// X divisions, no indicator value, and NaN for the X centre. Chaining to this() zero-fills
         /// the struct first, which lets the auto-property setters be called inside a struct
-        /// constructor.
+        /// constructor. A trailing argument that is left out always means its default, so to change
+        /// some settings of an existing snapshot use the With methods, which keep all the others.
         /// </summary>
         public GraphProperties(GraphDrawType graphDrawType, double xAxisMax, double xAxisMin, double yAxisMax, double yAxisMin, DrawEngineAdapter.CoordinateType xCoordinateType, DrawEngineAdapter.CoordinateType yCoordinateType, int numberOfYAxisDivisions,
             bool isPreviewMode, bool isGraticuleVisible, bool isTraceAnnotationVisible, bool isSweepIndicatorVisible, double yAxisRef = 0, double yAxisScalePerDiv = 0, int numberOfXAxisDivisions = 10, double? indicatorFreq = null, double xAxisCenter = Double.NaN) : this()
@@ -69,12 +76,110 @@
         }
         #endregion
 
+        #region Derived Snapshots
+        // Each method copies this snapshot, replaces only the settings it names and returns the copy.
+        // No other setting is adjusted to match, so calls can be chained in any order.
+
+        public GraphProperties WithGraphDrawType(GraphDrawType graphDrawType)
+        {
+            var copy = this;
+            copy.GraphDrawType = graphDrawType;
+            return copy;
+        }
+
+        public GraphProperties WithXAxisLimits(double xAxisMax, double xAxisMin)
+        {
+            var copy = this;
+            copy.XAxisMax = xAxisMax;
+            copy.XAxisMin = xAxisMin;
+            return copy;
+        }
+
+        public GraphProperties WithXAxisCenter(double xAxisCenter)
+        {
+            var copy = this;
+            copy.XAxisCenter = xAxisCenter;
+            return copy;
+        }
+
+        public GraphProperties WithYAxisLimits(double yAxisMax, double yAxisMin)
+        {
+            var copy = this;
+            copy.YAxisMax = yAxisMax;
+            copy.YAxisMin = yAxisMin;
+            return copy;
+        }
+
+        /// <summary>
+        /// Leaves YAxisMax and YAxisMin alone; use WithYAxisLimits as well if they have to follow.
+        /// </summary>
+        public GraphProperties WithYAxisScale(double yAxisRef, double yAxisScalePerDiv)
+        {
+            var copy = this;
+            copy.YAxisRef = yAxisRef;
+            copy.YAxisScalePerDiv = yAxisScalePerDiv;
+            return copy;
+        }
+
+        public GraphProperties WithCoordinateTypes(DrawEngineAdapter.CoordinateType xCoordinateType, DrawEngineAdapter.CoordinateType yCoordinateType)
+        {
+            var copy = this;
+            copy.XCoordinateType = xCoordinateType;
+            copy.YCoordinateType = yCoordinateType;
+            return copy;
+        }
+
+        public GraphProperties WithDivisions(int numberOfXAxisDivisions, int numberOfYAxisDivisions)
+        {
+            var copy = this;
+            copy.NumberOfXAxisDivisions = numberOfXAxisDivisions;
+            copy.NumberOfYAxisDivisions = numberOfYAxisDivisions;
+            return copy;
+        }
+
+        public GraphProperties WithPreviewMode(bool isPreviewMode)
+        {
+            var copy = this;
+            copy.IsPreviewMode = isPreviewMode;
+            return copy;
+        }
+
+        public GraphProperties WithGraticuleVisible(bool isGraticuleVisible)
+        {
+            var copy = this;
+            copy.IsGraticuleVisible = isGraticuleVisible;
+            return copy;
+        }
+
+        public GraphProperties WithTraceAnnotationVisible(bool isTraceAnnotationVisible)
+        {
+            var copy = this;
+            copy.IsTraceAnnotationVisible = isTraceAnnotationVisible;
+            return copy;
+        }
+
+        public GraphProperties WithSweepIndicatorVisible(bool isSweepIndicatorVisible)
+        {
+            var copy = this;
+            copy.IsSweepIndicatorVisible = isSweepIndicatorVisible;
+            return copy;
+        }
+
+        public GraphProperties WithIndicatorFreq(double? indicatorFreq)
+        {
+            var copy = this;
+            copy.IndicatorFreq = indicatorFreq;
+            return copy;
+        }
+        #endregion
+
         #region Public Method
 
         /// <summary>
         /// Compares every field except IndicatorFreq: enums and integers with ==, doubles with
         /// Equals. XAxisCenter also gets an explicit NaN check, so two instances built with the
         /// default NaN centre compare equal even though NaN == NaN is false for the operator.
+        /// A snapshot returned by WithIndicatorFreq therefore always equals the one it came from.
         /// </summary>
         public bool Equals(GraphProperties other)
         {
